In the refund dialog's data, a user can set the refund to any amount, and nothing reports that it is higher than the amount still open on the reference. The open amount and the refund amount sit side by side without being compared, so an overpayment is easy to miss before money goes out. The data source should offer, ready for binding, whether the refund exceeds the open amount and by how much, kept current while the amounts change. A payment without a reference amount must not count as exceeded. Saving stays possible and writes the same values as today.

The data source carries BetragErstattung, the refund the user can edit, and ReferenzBetragOffen, the amount still open on the reference. Both are plain properties whose setters only pass the value to Set. Neither knows about the other, so typing a refund of 150.00 against an open amount of 120.00 leaves no trace in the object. SyncToDatabase later copies the refund amount to the payment as it stands. For an outgoing payment, that is the mistake a dialog should be able to point out before the values are saved.

The comparison belongs in this class, because both amounts already live here and the form binds to this object. I want two values: BetragUeberOffen, the excess as a decimal, and IstUeberOffen, a bool for switching a warning on or off. A bool alone would leave the form to do the subtraction if it wants to show the figure. The decimal alone would force a comparison with 0 into the binding. Both get private setters, since only the data source should decide them.

The obvious cheap version is a pair of getters that calculate on every read. The trouble is notification. The existing properties go through Set, which is probably what tells the bound controls about a new value, and a getter-only property would not announce anything when BetragErstattung changes. I therefore keep backing fields for the two results and assign them through Set like every other property here except StatusText. A single private method, BerechneUeberOffen, does the calculation, and the setters of BetragErstattung and ReferenzBetragOffen call it after storing their own value. It assigns only the two result properties, whose setters do not call back, so there is no recursion.

The delicate case is a payment without a reference amount. The constructor turns a missing amount into 0, and from then on it looks the same as a real 0. The open amount is then 0 as well, so a naive comparison would flag every such refund in full. A refund of 50.00 with no reference would be reported as 50.00 too much, although nothing is known about the limit. I record in the constructor whether the payment has a reference amount, in the readonly field _hatReferenzBetrag, and the calculation returns 0 when it has none. ReferenzBetrag itself keeps its type and its 0, so whatever is bound to it sees no difference.

Construction order needs a look too. The constructor assigns BetragErstattung before ReferenzBetragOffen, so the first calculation runs against an open amount of 0. Take a reference amount of 120.00 and a refund of 150.00: after the first assignment the excess is briefly 150.00, and once ReferenzBetragOffen becomes 120.00 it settles at 30.00 and IstUeberOffen is true. Nobody can have subscribed to the object at that point, so the intermediate value does no harm. The recalculation also does not depend on whether Set sees a changed value, so it runs even when the open amount is assigned 0 over 0. I leave the order alone and put a comment at the assignment that settles the result.

Continuing that example, if the user corrects the refund to 120.00, the excess becomes 0 and the flag goes back to false. Under the present lines the same two inputs only change BetragErstattung, and the object gives no further hint. A refund exactly equal to the open amount is not an excess, which is why the flag uses a strict comparison with 0. A refund below the open amount gives a negative difference, and Math.Max floors it at 0.

A reference amount of -5.00 gives an open amount of 0 under the existing floor. Because that reference amount does exist, a refund of 10.00 is then reported as 10.00 over. I think that is right, since nothing is open to refund. The calculation assumes that refunds are held as positive amounts, which the property names and the existing floor suggest, but which still has to be checked where the payment is created.

I deliberately do not block saving or cap the amount. There may be good reasons to refund more than the reference, such as goodwill, and refusing it would change what callers get today. SyncToDatabase keeps writing the same six values. Its summary lists what never reaches the payment, so I add the excess there.

FinTsEditRefundForm gets its data through a binder for this class, so showing a warning is a matter of binding the new properties there as a separate step. Until that happens, the dialog looks as it does now.

Tests should pin the constructed state for 120.00 against 150.00, the boundary at equality, the missing reference amount with a refund of 50.00, and the negative reference amount. They should also change BetragErstattung and ReferenzBetragOffen separately after construction and check both results each time, because each setter has to trigger the calculation on its own. A last check is that SyncToDatabase still writes a refund of 150.00 unchanged while the flag is set.

@@ -30,18 +30,24 @@
         private string _iban;
         private string _bic;
         private bool _istGebucht;
+        private readonly bool _hatReferenzBetrag;
+        private decimal _betragUeberOffen;
+        private bool _istUeberOffen;
 
         public FinTsEditRefundDataSource(IZahlungsabgleichZahlungsausgang zahlungsausgang)
         {
             _zahlungsausgang = zahlungsausgang;
 
-            // A missing reference amount becomes 0.
+            // A missing reference amount becomes 0; the flag keeps it apart from a real 0.
+            _hatReferenzBetrag = zahlungsausgang.ReferenzBetrag != null;
             ReferenzBetrag = zahlungsausgang.ReferenzBetrag ?? 0.0m;
             BetragErstattung = zahlungsausgang.Betrag;
             WaehrungIso = zahlungsausgang.WaehrungIso;
             InternerKommentar = zahlungsausgang.InternerKommentar;
             // ReferenzBetragErstattet has not been set yet and is still 0 here, so the open amount
             // is the reference amount floored at 0: 120.00 gives 120.00, and -5.00 gives 0.
+            // This assignment also settles the excess, which until now was measured against an
+            // open amount of 0.
             ReferenzBetragOffen = Math.Max(0, ReferenzBetrag - ReferenzBetragErstattet);
             Verwendungszweck = zahlungsausgang.Verwendungszweck;
             EmpfaengerName = zahlungsausgang.EmpfaengerName;
@@ -127,7 +133,11 @@
         public decimal BetragErstattung
         {
             get => Get(_betragErstattung);
-            set => Set(ref _betragErstattung, value);
+            set
+            {
+                Set(ref _betragErstattung, value);
+                BerechneUeberOffen();
+            }
         }
 
         public decimal ReferenzBetragErstattet
@@ -139,13 +149,49 @@
         public decimal ReferenzBetragOffen
         {
             get => Get(_referenzBetragOffen);
-            set => Set(ref _referenzBetragOffen, value);
+            set
+            {
+                Set(ref _referenzBetragOffen, value);
+                BerechneUeberOffen();
+            }
+        }
+
+        /// <summary>
+        /// The part of BetragErstattung that exceeds ReferenzBetragOffen; 0 if nothing exceeds it
+        /// or if the payment has no reference amount.
+        /// </summary>
+        public decimal BetragUeberOffen
+        {
+            get => Get(_betragUeberOffen);
+            private set => Set(ref _betragUeberOffen, value);
+        }
+
+        /// <summary>
+        /// True while BetragUeberOffen is greater than 0. This is only a hint for the dialog and
+        /// does not prevent SyncToDatabase.
+        /// </summary>
+        public bool IstUeberOffen
+        {
+            get => Get(_istUeberOffen);
+            private set => Set(ref _istUeberOffen, value);
+        }
+
+        private void BerechneUeberOffen()
+        {
+            // Without a reference amount the open amount is 0 only because nothing is known about
+            // it, so there is no limit to exceed.
+            var ueberOffen = _hatReferenzBetrag
+                ? Math.Max(0, BetragErstattung - ReferenzBetragOffen)
+                : 0.0m;
+
+            BetragUeberOffen = ueberOffen;
+            IstUeberOffen = ueberOffen > 0;
         }
 
         /// <summary>
         /// Copies six values back: amount, internal comment, purpose text, IBAN, BIC and recipient
-        /// name. The reference amounts, the currency and the booked flag are never written to the
-        /// payment.
+        /// name. The reference amounts, the excess over the open amount, the currency and the
+        /// booked flag are never written to the payment.
         /// </summary>
         public void SyncToDatabase()
         {
